Simplify the two approval workflow helpers that work with the instance's Keys, AddUserKeysToWorkflow and IsTaskApproved. The first wraps a single user code in a list and loops over it. The second spells out nullable state checks at length and still chooses between Approved and Rejected at a point where only Approved is possible. This makes simple rules hard to read and suggests cases that never occur. Both methods should state their rules directly, with accurate comments. Signatures, results, the changes made to tasks and keys, and the exceptions thrown must all stay the same.

Both methods work on the same Keys collection of an ApprovalWorkflowInstance, and both carry more structure than their rules need. AddUserKeysToWorkflow adds a key for one user code, and IsTaskApproved decides whether a UserTask counts as approved and may accept it by looking for its owner among the keys. Each rule fits in a few lines, but a reader has to work through scaffolding to find it.

In AddUserKeysToWorkflow the scaffolding is a list. The method creates an EntityList of UserKey, adds exactly one element built from userCode, and walks it with an explicit enumerator inside a using statement. The loop body can only run once, and the existing comment says so. Inside the loop, only Key and KeyType of that temporary object are read, and both are already known: Key is userCode and KeyType is KeyTypeEnum.User. The list, the enumerator and the UserKey can therefore all go, leaving one existence check and one Add.

The summary of that method also misleads. It says the key is added with the code as both Key and UserCode, but UserCode is set only on the temporary UserKey. The ApprovalWorkflowInstanceKey that ends up in Keys is initialised with Key and KeyType and nothing else. Once the temporary object is gone the sentence has no basis at all, so I correct it together with the body.

In IsTaskApproved the stored state is compared through HasValue, then Value, then CompareTo with a test against zero, three times over. ApprovalState is a nullable enum, and C# already defines == between a nullable value and a plain one: it is false when the nullable has no value and compares the values otherwise. So task.ApprovalState == ApprovalStateEnum.Rejected says the same as the long form, including for an unset state, and the same holds for Delegated and Approved.

The second half of the method is the more misleading part. The inner condition already requires approvedByUser, yet the body assigns ApprovalState through a conditional expression on approvedByUser and then returns approvedByUser. At that point the flag is always true, so the Rejected branch is unreachable. Someone reading only the body could believe that passing false marks the task as rejected, while in fact the method falls through to return false and leaves the task alone. Writing Approved and true directly removes that false impression.

With that settled, the outer if on checkIsTaskApproved and the inner if can become one condition, because nothing else stands in the outer block and both failures lead to the same return false. I keep the order: the two flags first, then the search in Keys. The search must stay last because it calls int.Parse on task.OwnerType, which throws for text that is not an integer. Within the lambda the OwnerCode comparison also stays ahead of the parse, so a malformed OwnerType still only matters for a key whose Key equals OwnerCode.

Take a first example for the keys. With userCode "U1" and an empty Keys collection, the present code builds a one-element list, runs the loop once, and adds a key with Key "U1" and type User. The new code adds the same key directly. If Keys already holds a key "U1" of some other type, the present check compares only the Key string and adds nothing, and the new check does exactly the same. That rule may look odd, but it is current behaviour, so I keep both it and the comment that explains it.

For the approval, take a task with no ApprovalState, OwnerCode "U7" and OwnerType "2", a workflow key "U7" whose KeyType has the integer value 2, and userCode "U1". With both flags true, the present lines set State to Accepted, ApprovalState to Approved, PerformerKey to "U1" and ExecutionDate to the current UTC time, then return true. The new lines make the same four assignments in the same order and return true. With approvedByUser false, both versions skip the block, return false and do not touch the task. With a stored state of Rejected, both return false before they look at either flag.

I considered tidying further and decided against it. The ppi parameter of AddUserKeysToWorkflow is not used in its body, but the caller passes ppi.UniqueIdentifier there, so dropping it would break that call. IsTaskApproved is called in one place with named arguments, including approvedByUser and checkIsTaskApproved, so its parameter names have to stay as they are too. I also do not fold the two key searches into a shared helper: one matches on the Key string alone and the other on Key plus type, and a common method would either blur that difference or need a switch for it.

Another option would be to make AddUserKeysToWorkflow live up to its plural name by accepting several keys. Nothing in the method supplies more than one, so that would keep the machinery for a need that does not exist. If it ever has to add group keys as well, a loop is easy to reintroduce around the direct form.

One assumption deserves a check. Dropping the temporary UserKey is only neutral if constructing it and setting its properties has no side effects. It is probably a plain entity, as it is discarded once the method ends, but I want to confirm that. The types themselves raise no question: the workflow key's KeyType already accepts the value that UserKey carries, and that value is KeyTypeEnum.User.

Tests should pin the behaviour rather than the shape. For the keys: an empty collection gains one User key, a second call with the same code adds nothing, and an existing key with the same code but another type blocks the addition. For the approval: each of Delegated, Approved and Rejected decides the result without changing the task, an unset state with a matching key is accepted only when both flags are true, and a non-integer OwnerType throws only when a key matches OwnerCode. Both methods are private, so these cases probably have to go through the workflow code that calls them.

@@ -40,30 +40,20 @@
     public static partial class ProcedureProfileHelper
     {
         /// <summary>
-        /// Adds the user code to the workflow's Keys as a User-type key, with the code as both Key
-        /// and UserCode. Nothing is added if a key with the same Key string is already present.
+        /// Adds the user code to the workflow's Keys as a User-type key. Nothing is added if a key
+        /// with the same Key string is already present.
         /// </summary>
         private static void AddUserKeysToWorkflow(ApprovalWorkflowInstance workflowInstance, string userCode, string ppi)
         {
-            // Builds a one-element list, so the loop below runs exactly once for the given user
-            // code.
-            EntityList<AlneDex.Entities.Marketplace.References.UserKey> userKeys = new EntityList<AlneDex.Entities.Marketplace.References.UserKey>();
-            userKeys.Add(new AlneDex.Entities.Marketplace.References.UserKey { Key = userCode, UserCode = userCode, KeyType = AlneDex.Entities.Marketplace.References.KeyTypeEnum.User });
-            using (EntityList<AlneDex.Entities.Marketplace.References.UserKey>.Enumerator enumerator = userKeys.GetEnumerator())
-                while (enumerator.MoveNext())
-                {
-                    AlneDex.Entities.Marketplace.References.UserKey key = enumerator.Current;
-                    // The duplicate check compares only the Key string, not KeyType. An existing
-                    // key with the same code but another type therefore also stops the user key
-                    // from being added.
-                    if (!workflowInstance.Keys.Exists(k => k.Key.Equals(key.Key)))
-                        workflowInstance.Keys
-                            .Add(new AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceKey
-                            {
-                                Key = key.Key,
-                                KeyType = key.KeyType
-                            });
-                }
+            // The duplicate check compares only the Key string, not KeyType. An existing key with
+            // the same code but another type therefore also stops the user key from being added.
+            if (!workflowInstance.Keys.Exists(k => k.Key.Equals(userCode)))
+                workflowInstance.Keys
+                    .Add(new AlneDex.Entities.Marketplace.Workflow.ApprovalWorkflowInstanceKey
+                    {
+                        Key = userCode,
+                        KeyType = AlneDex.Entities.Marketplace.References.KeyTypeEnum.User
+                    });
         }
 
         /// <summary>
@@ -75,30 +65,27 @@
         /// </summary>
         private static bool IsTaskApproved(UserTask task, ApprovalWorkflowInstance workflowInstance, string userCode, bool approvedByUser, bool checkIsTaskApproved)
         {
-            if (task.ApprovalState.HasValue &&
-                (task.ApprovalState.Value.CompareTo(AlneDex.Entities.Marketplace.Tendering.ApprovalStateEnum.Delegated) == 0 || task.ApprovalState.Value.CompareTo(AlneDex.Entities.Marketplace.Tendering.ApprovalStateEnum.Approved) == 0))
+            if (task.ApprovalState == AlneDex.Entities.Marketplace.Tendering.ApprovalStateEnum.Delegated ||
+                task.ApprovalState == AlneDex.Entities.Marketplace.Tendering.ApprovalStateEnum.Approved)
                 return true;
 
-            if (task.ApprovalState.HasValue && task.ApprovalState.Value.CompareTo(AlneDex.Entities.Marketplace.Tendering.ApprovalStateEnum.Rejected) == 0)
+            if (task.ApprovalState == AlneDex.Entities.Marketplace.Tendering.ApprovalStateEnum.Rejected)
                 return false;
 
-            if (checkIsTaskApproved)
-            {
-                // A key matches when its Key equals OwnerCode and its KeyType as an integer equals
-                // OwnerType parsed as an integer. For example, OwnerType "2" matches a key whose
-                // enum value is 2. int.Parse throws if OwnerType is not an integer string. Because
-                // && short-circuits, it is only evaluated for keys whose Key already equals
-                // OwnerCode.
-                if (approvedByUser && workflowInstance.Keys.Exists(k => k.Key.Equals(task.OwnerCode) && ((int)k.KeyType) == int.Parse(task.OwnerType)))
-                {
-                    // Records the acceptance on the task object: who performed it (userCode) and
-                    // when (current UTC time).
-                    task.State = UserTaskStateEnum.Accepted;
-                    task.ApprovalState = approvedByUser ? AlneDex.Entities.Marketplace.Tendering.ApprovalStateEnum.Approved : AlneDex.Entities.Marketplace.Tendering.ApprovalStateEnum.Rejected;
-                    task.PerformerKey = userCode;
-                    task.ExecutionDate = DateTime.UtcNow;
-                    return approvedByUser;
-                }
+            // A key matches when its Key equals OwnerCode and its KeyType as an integer equals
+            // OwnerType parsed as an integer. For example, OwnerType "2" matches a key whose enum
+            // value is 2. int.Parse throws if OwnerType is not an integer string. Because &&
+            // short-circuits, it is only evaluated for keys whose Key already equals OwnerCode.
+            if (checkIsTaskApproved && approvedByUser &&
+                workflowInstance.Keys.Exists(k => k.Key.Equals(task.OwnerCode) && ((int)k.KeyType) == int.Parse(task.OwnerType)))
+            {
+                // Records the acceptance on the task object: who performed it (userCode) and
+                // when (current UTC time).
+                task.State = UserTaskStateEnum.Accepted;
+                task.ApprovalState = AlneDex.Entities.Marketplace.Tendering.ApprovalStateEnum.Approved;
+                task.PerformerKey = userCode;
+                task.ExecutionDate = DateTime.UtcNow;
+                return true;
             }
             return false;
         }
